The process list shows rows in whatever order the system hands the processes back, so finding a given program or PID among dozens or hundreds of rows means scrolling and reading. Users should be able to click a column header (ID, Proceso or Tarea) to sort by that column, and click it again to reverse the order. IDs must sort as numbers, not as text. The chosen order should still apply after the list is reloaded. The current row and the picked ProcessID should stay as they are.

Today `Refresh` clears `lvProcesos`, walks `Process.GetProcesses()` and adds one `ListViewItem` per process, in the order the enumeration returns them. The constructor sets up a details view with three columns and single-row selection. It wires only `SelectedIndexChanged`, so clicking a header does nothing. The order on screen is therefore arbitrary. For a control whose whole job is to let someone pick one process, that is the main awkwardness left.

The ListView already offers the hooks this needs. The `ColumnClick` event reports which column was clicked, and `ListViewItemSorter` takes an `IComparer` and orders the items when `Sort()` is called. I could set the built-in `Sorting` property instead, but it only compares the first column's text. That is exactly the column where text order is wrong: with IDs "4", "1200" and "312", text comparison gives 1200, 312, 4 instead of 4, 312, 1200. So I write a small private comparer class that knows the column and the direction. For column 0 it parses the ID with `Convert.ToInt32`, the same conversion `TerminateProcess` already uses. Those texts always come from `p.Id.ToString()`, so the parse cannot fail. For the name and title columns it does a case-insensitive current-culture comparison, so "explorer" and "Explorer" sit together. `IComparer` is the non-generic interface the ListView expects, which means adding `using System.Collections`.

Ties matter on the Proceso column. Several processes often share a name, such as multiple "svchost" or browser processes, and many rows have an empty Tarea when `BTodos` is on. If the comparer returns 0 for them, their relative order depends on the sort and can jump between refreshes. So when the chosen column compares equal, I fall back to comparing the numeric IDs. The ID tie-break follows the chosen direction too, so a descending sort is the exact reverse of the ascending one.

The header-click handler carries the toggle. If the clicked column is the one already sorted, it flips `Descendente`. Otherwise it switches to the new column ascending. Then it installs the comparer on the ListView if none is set yet, and calls `Sort()`. The comparer instance lives in a field, so its column and direction survive across clicks and across reloads. Its `Columna` starts at -1, but it is never attached to the ListView until a header has been clicked, so `Compare` never sees -1.

For reloads I want the order to hold without an extra click. Once `ListViewItemSorter` is set, the ListView orders items as they are inserted. I still call `Sort()` at the end of `Refresh`, just before `base.Refresh()`, whenever a sorter is present. That makes the freshly filled list follow the chosen order regardless of how the control handled the individual inserts. When no header has ever been clicked, the sorter is null and `Refresh` behaves exactly as now, in enumeration order.

Selection needs a check. Sorting moves items but does not change which `ListViewItem` is selected. The handler only writes `ProcessID` and `ProcessVentana` when `SelectedItems.Count > 0`, and sorting does not pick a new row. So clicking a header keeps the picked process and its ID. `TerminateProcess` keeps killing the same process. `Refresh` still clears both properties and the selection first, as it does now. Sorting does not touch that.

Callers are unaffected. The form's designer code creates the control and sets `BTodos`, `ProcessID` and `ProcessVentana`. All of those keep their names and meaning. The new field, handler and comparer class are private, and no public member of `Procesos` is added or renamed. I extend the class summary with one sentence saying that a header click sorts and a second click reverses, since that is now part of what the control does.

Two examples. With the list showing rows whose IDs are 1200, 4 and 312, in that enumeration order, a click on ID gives 4, 312, 1200. A second click gives 1200, 312, 4. Today the rows stay 1200, 4, 312 whatever the user clicks. With two "chrome" rows, IDs 900 and 80, and one "Code" row, ID 500, a click on Proceso gives chrome 80, chrome 900, Code 500. Ignoring case, "chrome" comes before "code", and the two chromes tie and fall back to ID order. A click on Tarea after that starts ascending on Tarea rather than inheriting the descending flag.

A test should fill the control, or feed the comparer three items directly, and pin down a few things. Numeric order on ID. The reversal on a second click of the same header. The reset to ascending when another header is clicked. The ID tie-break on equal names. After `Refresh` the order still follows the last chosen column. A selected row keeps `ProcessID` unchanged after a header click.

@@ -1,16 +1,19 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.Collections;
 
 namespace offPow
 {
     /// <summary>
     /// The running processes (ID, Proceso, Tarea), one row selectable at a time. Without BTodos
-    /// only the processes that have a window are listed.
+    /// only the processes that have a window are listed. Clicking a column header sorts the list
+    /// by that column (ID numerically); clicking the same header again reverses the order.
     /// </summary>
     public class Procesos : UserControl
     {
         private ListView lvProcesos = new ListView();
+        private ComparadorProcesos comparador = new ComparadorProcesos();
 
         public Boolean BTodos { get; set; }
         /// <summary>
@@ -30,6 +33,7 @@
             lvProcesos.Columns.Add("Proceso", 120);
             lvProcesos.Columns.Add("Tarea", 170);
             lvProcesos.SelectedIndexChanged += new EventHandler(lvProcesos_SelectedIndexChanged);
+            lvProcesos.ColumnClick += new ColumnClickEventHandler(lvProcesos_ColumnClick);
             Controls.Add(lvProcesos);
         }
 
@@ -53,6 +57,8 @@
                     // The process ended while the list was being filled.
                 }
             }
+            if (lvProcesos.ListViewItemSorter != null)
+                lvProcesos.Sort();
             base.Refresh();
         }
 
@@ -80,5 +86,41 @@
                 ProcessVentana = lvProcesos.SelectedItems[0].SubItems[2].Text;
             }
         }
+
+        private void lvProcesos_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (comparador.Columna == e.Column)
+                comparador.Descendente = !comparador.Descendente;
+            else
+            {
+                comparador.Columna = e.Column;
+                comparador.Descendente = false;
+            }
+            if (lvProcesos.ListViewItemSorter == null)
+                lvProcesos.ListViewItemSorter = comparador;
+            lvProcesos.Sort();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column: ID as a number, the others as text ignoring case.
+        /// Rows that compare equal are ordered by ID.
+        /// </summary>
+        private class ComparadorProcesos : IComparer
+        {
+            public int Columna = -1;
+            public Boolean Descendente;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int resultado = 0;
+                if (Columna != 0)
+                    resultado = String.Compare(a.SubItems[Columna].Text, b.SubItems[Columna].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (resultado == 0)
+                    resultado = Convert.ToInt32(a.SubItems[0].Text).CompareTo(Convert.ToInt32(b.SubItems[0].Text));
+                return Descendente ? -resultado : resultado;
+            }
+        }
     }
 }
